When Get-VMHostAdvancedConfiguration fails for one host among many, the error does not say which host it belongs to. The worker hands over the bare exception, and host ids may repeat between connected servers, so a script cannot tell what to retry.

Every exception raised while a host is being read should carry, in its Data, the host id under VMHostId, the connection id under VMHostConnectionId and the bound setting names under VMHostSettingNames. Leave out an entry that has no value. Exception types and messages stay as they are. Server errors still let the remaining hosts run, and other exceptions still end the worker.

The worker's DoWork goes through its hosts in a foreach and, inside a try, asks SystemManagementService for each host's advanced configuration and writes the result. A VimException is caught and passed to ErrorService.ProcessError as it arrived. At that moment the code knows exactly which host it was asking about, because h is in scope, yet nothing about h goes along with the exception. Whether the failure can be attributed depends entirely on whether the server happened to put the host in its message.

That matters most where the loop is most useful. Because a server error for one host does not stop the rest, a run over many hosts can produce several errors and several results side by side. If three hosts reject the request for the same reason, the caller probably gets three errors that read alike, and has to work out the failed hosts by comparing results with input. The results do not obviously help either, since what is written is only what the service returned for the id.

There is a second gap in the same block. Only VimException is caught, so anything else, such as a TimeoutException or a NullReferenceException raised during the lookup, leaves DoWork without a word about the host being read. Stopping is a reasonable response to an unexpected exception and I want to keep it. What I want to add is the same attribution that server errors get, so the person looking at the failure knows where the walk ended.

The obvious alternative is to wrap the failure in a new exception whose message names the host. I decide against it. Scripts may catch by type or match on message text, and ProcessError probably chooses its behaviour from the concrete VimException it receives. A wrapper puts both at risk, and I would also have to assume how a VimException is constructed. Exception.Data exists for this kind of extra information, leaves type, message and stack trace alone, and is reachable from a script through the error's Exception property.

The host id alone is not quite enough. The constructor already receives a connectionId and forwards it to the base class, which suggests one worker per connection, and host ids are probably unique only within one server. Two workers could therefore each report the same id and mean different machines. I keep the connection id in a field of the worker and record it beside the host id, treating it as an opaque string. The requested names are the third part, because a wrong setting name is a likely cause of a server error, and _name is already there.

Take a worker on connection "conn-1" with two hosts, "host-21" and "host-34", and Name bound to "Mem.ShareScanTime" and "Net.Example". Suppose the lookup for "host-21" throws a VimException. Today ProcessError gets that exception with nothing added, and the loop moves on to "host-34". With the new code it gets the same exception object, whose Data now maps VMHostId to "host-21", VMHostConnectionId to "conn-1" and VMHostSettingNames to "Mem.ShareScanTime, Net.Example". The loop then moves on to "host-34" just as before.

Now suppose instead that the lookup for "host-21" throws a TimeoutException and Name is omitted. Today it escapes and "host-34" is never read. Afterwards it still escapes and "host-34" is still not read, but its Data holds the host id and the connection id. There is no VMHostSettingNames entry, because _name is null, and an absent entry says more honestly than an empty string that no names were given. I use a bare throw there, so the exception that leaves is the one that came in.

The id has to be read before it can be recorded, and where that happens matters. In the present code the Id access is part of the call expression, so it sits inside the try, and a VimException from it would be processed and the loop would go on. Moving it in front of the try would quietly change that. I declare the variable before the try, starting at null, and assign it as the first statement inside. If reading the id is itself what fails, the exception simply carries no VMHostId.

Catching every exception brings in some awkward ones. The runtime can hand out a read-only Data collection for certain special exceptions, and writing to it would throw from inside the catch and hide the real failure. So the recording step returns early when the collection is null or read-only. An exception instance could also be reused for a later host, so an entry without a value is removed instead of skipped, which prevents an earlier host's id from lingering on it. WriteOutput stays inside the try as it is today, so an exception from writing is marked with the current host as well, which is still accurate about where the walk was.

The three keys become something scripts can depend on, so I make them public constants on the worker with a short description of each. The opening comment and the comment on Name also need a sentence, because they describe the failure path and the role of the names, and a reader should learn there that the context exists. Joining the names into one string keeps the value easy to print and safe to serialize.

One assumption still has to be checked: that ErrorService keeps the exception it is given, or at least its Data, when it builds the error the user sees. Since it takes the exception object itself, it probably does. If it copies only the message, the entries would be lost for server errors, though they would still be present on the exceptions that are rethrown.

A test should use a service stand-in that fails for the first of two hosts. With a VimException, it should pin that ProcessError receives the same instance with all three entries and that the second host is still read. With another exception type, it should pin that the same instance escapes with its message unchanged and the host id recorded, and that the second host is not asked for. A case with Name omitted should confirm that VMHostSettingNames is absent, and one with a read-only Data collection should confirm that the original failure is what comes out.

@@ -5,9 +5,12 @@
  * CreateWorker builds a GetVMHostAdvancedConfigurationWorker carrying the names. That worker walks
  * its hosts one at a time, asks the system management service for each host's configuration by
  * host id, and writes each result. A server error for one host is passed to the error service and
- * does not stop the rest.
+ * does not stop the rest. Any other exception ends the worker. In both cases the host id, the
+ * connection id and the requested names are first recorded in the Data of the exception, so that
+ * the failure can be traced to its host.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -43,6 +46,8 @@
       /// <summary>
       /// ValidateNotNullOrEmpty rejects a null or empty array only when Name is bound. If Name is
       /// omitted, _name stays null and null is what each host lookup receives.
+      /// When a lookup fails, the bound names are recorded in the Data of the exception under
+      /// VMHostSettingNames. That entry is absent if Name is omitted.
       /// </summary>
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -126,9 +131,29 @@
 
    public class GetVMHostAdvancedConfigurationWorker : Util10Ps.BaseCmdlet.CmdletWorker
    {
+      #region Public constants
+
+      /// <summary>
+      /// Key in Exception.Data for the id of the host that was being read.
+      /// </summary>
+      public const string FailedHostIdKey = "VMHostId";
+
+      /// <summary>
+      /// Key in Exception.Data for the id of the connection the host was read through.
+      /// </summary>
+      public const string FailedConnectionIdKey = "VMHostConnectionId";
+
+      /// <summary>
+      /// Key in Exception.Data for the requested setting names, joined with commas.
+      /// </summary>
+      public const string RequestedNamesKey = "VMHostSettingNames";
+
+      #endregion
+
       #region Private members
 
       private readonly string[] _name;
+      private readonly string _sourceConnectionId;
 
       #endregion
 
@@ -138,6 +163,7 @@
          : base(outputSink, connectionId, moList)
       {
          _name = name;
+         _sourceConnectionId = connectionId;
       }
 
       #endregion
@@ -148,17 +174,59 @@
          // through its VIObject view.
          foreach (VMHostInterop h in moList)
          {
+            // Stays null if reading the id is itself what fails.
+            string hostId = null;
             try
             {
-               WriteOutput(Client.SystemManagementService.GetVmHostAdvancedConfiguration(((Sdk.Types.V1.VIObject)h).Id,_name));
+               hostId = ((Sdk.Types.V1.VIObject)h).Id;
+               WriteOutput(Client.SystemManagementService.GetVmHostAdvancedConfiguration(hostId, _name));
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
             {
+               AddFailureContext(e, hostId);
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
             }
+            catch (Exception e)
+            {
+               // Not a server error, so the remaining hosts are not read.
+               AddFailureContext(e, hostId);
+               throw;
+            }
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Records in the Data of the exception which host was being read, through which connection
+      /// and for which setting names. The type and message of the exception are left alone.
+      /// </summary>
+      private void AddFailureContext(Exception error, string hostId)
+      {
+         IDictionary data = error.Data;
+         if (data == null || data.IsReadOnly)
+         {
+            // Some runtime exceptions expose a fixed collection. Writing to it would throw and
+            // hide the real failure.
+            return;
+         }
+
+         SetContextEntry(data, FailedHostIdKey, hostId);
+         SetContextEntry(data, FailedConnectionIdKey, _sourceConnectionId);
+         SetContextEntry(data, RequestedNamesKey, _name == null ? null : string.Join(", ", _name));
+      }
+
+      private static void SetContextEntry(IDictionary data, string key, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            // A reused exception instance may still hold the entry of an earlier host.
+            data.Remove(key);
+         }
+         else
+         {
+            data[key] = value;
+         }
       }
 
    }
